The background worker that delivers notifications to a licensor client is hard to follow at the point where it sleeps until a new value arrives. The waiting is tangled into the main loop, and "nothing handled yet" is a reserved number that a reader must prove can never be a real value. Make that waiting logic read plainly, with no change in what clients receive or when.

NotificationTask has to do one simple thing before each client call: sleep until _graceTimeSeconds differs from the value it handled last. At present that is spread over the outer loop. Each pass copies the field into counterState, compares it with cachedCounterState, and if they match it sets _taskWaiting, waits, clears the flag and uses continue to start the endless loop again. The recheck after a wake-up does happen, but only by way of that jump, so I have to trace the outer loop to be sure the wait is guarded properly.

The second awkward part is the starting value. cachedCounterState begins at -3, and its comment says this is merely something other than any grace time value. Since -2 and -1 already act as commands in the same integer, -3 looks like a third command until one reads the comment. What it really means is that no value has been handled, and a nullable int says that directly. Comparing an int with a null int? using == yields false, so the first pass cannot wait, which is exactly what -3 achieves today.

I therefore put Monitor.Wait in its own while loop whose condition is the reason for sleeping: _graceTimeSeconds equals handledCounterState. After it, cachedCounterState is a snapshot taken once per pass, and handledCounterState records it once the -2 check is past. Keeping the name cachedCounterState for the snapshot means the code further down the loop body can probably stay as it is; I still have to check that it only reads the variable. I considered an if around the wait instead of a while, but that would let a wake-up without a new value fall through to a client call. I also leave _taskWaiting alone, because the methods that pulse the worker probably consult it, and dropping it would be a separate change.

Take a worker that starts with _graceTimeSeconds at 300. Under the present lines counterState is 300, it differs from -3, and cachedCounterState becomes 300. Under the new lines null does not equal 300, the while body is skipped, and both locals become 300. If the field is still 300 on the next pass, both versions wait. A wake-up with 299 leads to a snapshot of 299 in both, while a wake-up with 300 still in place goes back to waiting in both. If the field becomes -2 during the wait, both leave the loop before recording anything.

The lock is held at the same moments: Monitor.Wait still releases _entryLock and takes it back before the field is read again, so the condition and the snapshot see the same value. The method's summary names cachedCounterState as the remembered value, so it has to describe handledCounterState instead. A test should pin down that the first value is delivered without a wake-up, that posting the same value again to a waiting worker causes no second client call, that a changed value causes one, and that cancelling a waiting worker causes none.

@@ -490,12 +490,12 @@
 
             /// <summary>
             /// The worker holds _entryLock except while it waits or calls the client.
-            /// cachedCounterState remembers the last value handled, so a wake-up without a new
-            /// value goes back to waiting.
+            /// handledCounterState remembers the last value handled and is null until there is
+            /// one, so a wake-up without a new value goes back to waiting.
             /// </summary>
             private void NotificationTask(object state)
             {
-                int cachedCounterState  = -3;           // Init to something else than any grace time value
+                int? handledCounterState = null;        // No value handled yet
                 NotifyRenewalFailureResult result = NotifyRenewalFailureResult.NotNotified;
 
                 lock (_entryLock)
@@ -504,27 +504,26 @@
                     {
                         for (;;)
                         {
-                            int counterState  = _graceTimeSeconds;
-
-                            if (cachedCounterState == counterState)
-                            {
-                                // Wait for wake-up.
+                            // Sleep as long as the current value has already been handled. Wait
+                            // releases _entryLock until a Pulse, letting the notify methods
+                            // write new values meanwhile.
+                            while (_graceTimeSeconds == handledCounterState)
+                            {
                                 _taskWaiting = true;
-                                // Wait releases _entryLock until a Pulse, letting the notify
-                                // methods write new values meanwhile.
                                 Monitor.Wait(_entryLock);
                                 _taskWaiting = false;
-                                continue;
-                            }
+                            }
+
+                            int cachedCounterState = _graceTimeSeconds;
 
                             // -2 exits without calling the client and without changing
                             // _notifyResult.
-                            if (counterState == -2)
+                            if (cachedCounterState == -2)
                             {
                                 break;
                             }
 
-                            cachedCounterState = counterState;
+                            handledCounterState = cachedCounterState;
                             IList<DelinquentHandle> delinquentHandles = _delinquentHandles;
 
                             // The lock is released during the client call so the service can post
